Code that listens to the queue's change events can catch it half updated. An added operation is announced before the queue starts following it, so a change made to it by a listener can leave the composite matrix stale. When an emptied last operation is dropped, listeners are told while it is still the merge target. A listener that refuses a removal by throwing leaves the operation queued but no longer followed. Every way of changing the queue should announce the coming change first, finish it completely, then announce the result. Ordinary use must give the same matrices.

The queue keeps four things that must agree: the queued operations, the operation that later steps may merge into, the composite matrix, and the event hooks that tell it when an operation changes. Each mutating member updates these in its own order, and some raise CollectionChanged before they have finished. A listener can act on the queue from inside that event, so whatever is unfinished at that moment becomes a real fault rather than a matter of taste.

Enqueue is the clearest case. It applies the new step to the matrix, raises CollectionChanged with Add, and only then calls HookTransformOperation. Take a listener that reacts to Add by changing a rotation from 30 to 45 degrees. Under the present lines the matrix already holds 30, nobody in the queue is subscribed when the operation reports its change, and the matrix goes on describing 30 while the operation says 45. With the hook in place before the event, the queue hears the change, and its handler probably rebuilds the matrix, so both say 45.

The same order has a second effect. If the listener takes the new operation out again during Add, the unhooking finds nothing to detach, and HookTransformOperation then attaches a queue that no longer contains the operation. Later changes to that stray operation would still reach the queue. Hooking first means the removal detaches a subscription that exists. IList.Insert away from the end announces and hooks in the same order as Enqueue, so it needs the same correction.

Dropping an emptied tail has a different gap. FlushEmptyLastOperation empties the queue, refills it without its last element, raises CollectionChanged, and only afterwards moves lastQueuedOperation to the new tail. Suppose the queue holds A and B, and B has become empty. A listener that enqueues C on the Remove event does so while lastQueuedOperation is still B. If C can merge with B, it is probably folded into an operation that has left the queue, and C's effect is lost.

If C cannot merge, the outcome is still wrong. C lands behind A, but when the event returns lastQueuedOperation is set to A from the array taken earlier, so the merge target is no longer the tail. A later step could then be merged ahead of C, which matters because transforms do not generally commute. Under the new order the target is A before the event is raised, and whatever the listener enqueues sets it onward from there without being overwritten.

The removal side has the mirror image. Dequeue and the general path of IList.RemoveAt both unhook the operation before they raise CollectionChanging. If a listener throws there to stop the removal, the operation stays in the queue without its subscription, and the queue ignores every later change to it. Raising the event first leaves the hooks alone when the removal is stopped. A listener that alters the doomed operation during CollectionChanging will now cause a nested notification, which is accurate, since the operation is still queued at that point.

So I want one rule for all of them: raise CollectionChanging, take the snapshot, settle everything, raise CollectionChanged. Moving single statements would be enough for Enqueue and Dequeue. The other four places each carry their own copy of the clear-and-refill loop, and they differ in whether they reset the merge target or rebuild the matrix. Those differences are how the tail case went wrong, so I prefer one private routine, ReplaceOperations, that takes the complete new sequence and restores contents, merge target and matrix together.

I considered letting that routine also unhook everything and hook everything again, which would make it fully self-contained. I decide against it. Detaching and reattaching untouched operations would move the queue behind other subscribers in each operation's event, and a subscriber that reads the matrix might then see it before it is rebuilt. The callers know exactly which operation enters or leaves, so they adjust only that one subscription. The tail removal, which currently detaches and reattaches all the survivors, gets gentler as a result.

ArrayList suits the snapshot, because its Insert, RemoveAt and indexed assignment replace the hand-written loops. Inserting X at 1 into A, B, C gives A, X, B, C under both the present loop and the new call. Removing index 2 from A, B, C gives A, B, with B as the merge target, also as now. For the replacement setter I keep the present rule that every occurrence of the replaced instance is exchanged, with one unhook and one hook per occurrence, so an instance queued twice keeps balanced subscriptions.

The snapshot stays after CollectionChanging, as it is today, so a listener that changes the queue in that event is not overwritten with old contents. One result there does differ. If such a listener shortens the queue below the insertion index, the present loop never meets the index, drops the value, and still announces and hooks it. ArrayList.Insert throws ArgumentOutOfRangeException instead, before anything has been hooked or replaced. RemoveAt fails the same way when its index has disappeared, where today it announces a removal that the loop did not perform.

Dropping an empty tail now rebuilds the matrix too, which the present lines do not do. An empty operation should contribute nothing, so the values should be equal; the cost is one more pass over the remaining steps. It also means a matrix reference obtained earlier may be replaced at that point. That probably happens already when the merged operation reports its change, and I accept it in exchange for having no path where the matrix depends on a notification having arrived.

Listeners will notice one more thing. Changing an operation from inside its own Add event now produces nested Refresh notifications, because the queue is really following it by then. A listener that unconditionally assigns a new value on every CollectionChanged could therefore recurse, where before its change went unheard. That is the price of the matrix being right, and it already applies to changes made at any other time. Callers that build a queue, enqueue rotations and translations and then transform points see the same operations applied in the same order.

Tests should use listeners that act, not just count. One changes the operation during Add, for Enqueue and for a middle Insert, and compares the matrix with that of a queue built directly from the final values. One enqueues during the Remove raised for an emptied tail and checks that the new step is present and is the merge target. One throws from CollectionChanging during Dequeue and a later RemoveAt, then alters the surviving operation and expects the matrix to follow.

Beyond that, plain sequence checks should hold the unchanged behaviour: insert at the front and in the middle, remove from the middle and from the end, replace the tail, and replace an instance that is queued twice. Each should compare the order of operations, the composite matrix and the action carried by the events. The actions and their arguments stay as they are, so existing listeners that only observe need no attention.

@@ -115,8 +115,10 @@
 		public override object Dequeue()
 		{
 			ITransformOperation operation=Peek();
+			// The operation stays hooked until listeners have been told, so a listener that stops
+			// the removal by throwing leaves the queue intact.
+			RaiseCollectionChangingEvent(CollectionChangeAction.Remove,operation);
 			UnhookTransformOperation(operation);
-			RaiseCollectionChangingEvent(CollectionChangeAction.Remove,operation);
 			base.Dequeue();
 			// Removing the first step changes every later product, so the matrix is rebuilt from
 			// the remaining steps instead of being updated in place.
@@ -200,8 +202,9 @@
 			// The new step is applied to the existing composite matrix rather than rebuilding it,
 			// so the matrix stays equal to all queued steps applied in queue order.
 			operation.Apply(matrix,unitType);
+			// Hooked before listeners are told, so changes they make to the operation are followed.
+			HookTransformOperation(operation);
 			RaiseCollectionChangedEvent(CollectionChangeAction.Add,operation);
-			HookTransformOperation(operation);
 		}
 
 		/// <summary>
@@ -232,21 +235,15 @@
 						Dequeue();
 					else
 					{
-						RaiseCollectionChangingEvent(CollectionChangeAction.Remove,lastQueuedOperation);
+						ITransformOperation emptyOperation=lastQueuedOperation;
+						RaiseCollectionChangingEvent(CollectionChangeAction.Remove,emptyOperation);
 						// Queue has no way to drop its tail, so the queue is emptied and refilled
 						// with every element except the last.
-						ITransformOperation[] operations=ToArray();
-						foreach(ITransformOperation operation in this)
-							UnhookTransformOperation(operation);
-						base.Clear();
-						for (int index=0;index<operations.Length-1;index++)
-						{
-							base.Enqueue(operations[index]);
-							HookTransformOperation(operations[index]);
-						}
-						RaiseCollectionChangedEvent(CollectionChangeAction.Remove,lastQueuedOperation);
-						// The new tail becomes the last merge target.
-						lastQueuedOperation=(operations.Length>1) ? operations[operations.Length-2] : null;
+						ArrayList operations=new ArrayList(this);
+						operations.RemoveAt(operations.Count-1);
+						UnhookTransformOperation(emptyOperation);
+						ReplaceOperations(operations);
+						RaiseCollectionChangedEvent(CollectionChangeAction.Remove,emptyOperation);
 					}
 				}
 			}
@@ -492,6 +489,24 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole content of the queue, then updates the merge target and the
+		/// composite matrix to match.
+		/// </summary>
+		/// <param name="operations">The transform operations to queue, in queue order.</param>
+		/// <remarks>No event is raised and no operation is hooked or unhooked here. Callers do that
+		/// for the operations that enter or leave, so the others keep their subscriptions.
+		/// </remarks>
+		private void ReplaceOperations(ArrayList operations)
+		{
+			base.Clear();
+			foreach(ITransformOperation operation in operations)
+				base.Enqueue(operation);
+			// The new tail becomes the merge target.
+			lastQueuedOperation=(operations.Count>0) ? (ITransformOperation)operations[operations.Count-1] : null;
+			RebuildCompositeMatrix();
+		}
+
+		/// <summary>
 		/// Serializes the object using the given archive.
 		/// </summary>
 		[Description("Serializes the object using the given archive.")]
@@ -562,24 +577,16 @@
 				Enqueue(value);
 			else
 			{
-				RaiseCollectionChangingEvent(CollectionChangeAction.Add,value as ITransformOperation);
-				// This isn't optimized... :(
-				ITransformOperation[] operations=new ITransformOperation[this.Count];
-				this.CopyTo(operations,0);
-				// The queue is rebuilt with the value placed before the element currently at
-				// index.
-				base.Clear();
-				for (int counter=0;counter<operations.Length;counter++)
-				{
-					if (counter==index)
-						base.Enqueue(value);
-					base.Enqueue(operations[counter]);
-				}
+				ITransformOperation operationToInsert=(ITransformOperation)value;
+				RaiseCollectionChangingEvent(CollectionChangeAction.Add,operationToInsert);
+				// The value is placed before the element currently at index.
+				ArrayList operations=new ArrayList(this);
+				operations.Insert(index,operationToInsert);
+				HookTransformOperation(operationToInsert);
 				// An insert ahead of other steps changes the product, so the matrix is rebuilt
 				// instead of applying the new step.
-				RebuildCompositeMatrix();
-				RaiseCollectionChangedEvent(CollectionChangeAction.Add,value as ITransformOperation);
-				HookTransformOperation(value as ITransformOperation);
+				ReplaceOperations(operations);
+				RaiseCollectionChangedEvent(CollectionChangeAction.Add,operationToInsert);
 			}
 		}
 
@@ -602,26 +609,11 @@
 			else
 			{
 				ITransformOperation operationToRemove=((IList)this)[index] as ITransformOperation;
+				RaiseCollectionChangingEvent(CollectionChangeAction.Remove,operationToRemove);
+				ArrayList operations=new ArrayList(this);
+				operations.RemoveAt(index);
 				UnhookTransformOperation(operationToRemove);
-				RaiseCollectionChangingEvent(CollectionChangeAction.Remove,operationToRemove);
-				// This isn't optimized... :(
-				ITransformOperation[] operations=new ITransformOperation[this.Count];
-				this.CopyTo(operations,0);
-				base.Clear();
-				for (int counter=0;counter<operations.Length;counter++)
-				{
-					if (counter!=index)
-						base.Enqueue(operations[counter]);
-				}
-				// If the tail was removed, the new tail becomes the merge target.
-				if (operationToRemove==lastQueuedOperation)
-				{
-					if (this.Count==0)
-						lastQueuedOperation=null;
-					else
-						lastQueuedOperation=((IList)this)[this.Count-1] as ITransformOperation;
-				}
-				RebuildCompositeMatrix();
+				ReplaceOperations(operations);
 				RaiseCollectionChangedEvent(CollectionChangeAction.Remove,operationToRemove);
 			}
 		}
@@ -673,26 +665,19 @@
 					if (operationToRemove!=(ITransformOperation)value)
 					{
 						RaiseCollectionChangingEvent(CollectionChangeAction.Refresh,operationToRemove);
-						ITransformOperation[] operations=new ITransformOperation[this.Count];
-						this.CopyTo(operations,0);
-						base.Clear();
-						foreach(ITransformOperation operation in operations)
+						ArrayList operations=new ArrayList(this);
+						for (int counter=0;counter<operations.Count;counter++)
 						{
 							// Replacement is by reference, so if the same instance appears more
 							// than once every occurrence is replaced.
-							if (operation==operationToRemove)
+							if (operations[counter]==operationToRemove)
 							{
-								UnhookTransformOperation(operation);
-								base.Enqueue(value);
+								UnhookTransformOperation(operationToRemove);
+								operations[counter]=value;
 								HookTransformOperation(value as ITransformOperation);
 							}
-							else
-								base.Enqueue(operation);
 						}
-						// The replacement becomes the merge target if it took the tail's place.
-						if (operationToRemove==lastQueuedOperation)
-							lastQueuedOperation=value as ITransformOperation;
-						RebuildCompositeMatrix();
+						ReplaceOperations(operations);
 						RaiseCollectionChangedEvent(CollectionChangeAction.Refresh,value as ITransformOperation);
 					}
 				}
